When the map markers follow the graph cursor, one lap without any data points can keep other laps' markers from moving, either by being picked automatically as the reference lap or by breaking placement partway. Such laps should be passed over so the remaining markers still follow the cursor.

Two pieces of the marker placement trip over a lap that has no data points. When neither this service nor the graph service supplies a reference lap, the fallback takes the lap with the smallest sum of elapsed times. An empty lap sums to 0, so it comes ahead of real laps. Later, when the markers follow the cursor, the end times are read with DataPoints.Last() on both the reference lap and the current lap. Last() throws InvalidOperationException on an empty sequence, and that leaves the loop, so no lap after that point is placed.

Take an empty lap A, a lap B with times 0,1,2 and a lap C with 0,1,2,3. The sums are 0, 3 and 6, so today A becomes the reference and the end time lookup fails at the first other lap. With empty laps left out of the fallback, B wins with 3. Now suppose B is already the reference and the laps come in the order B, A, C. Today the lookup on A throws and C is never reached. If A is skipped instead, C is handled normally, with its end time of 3 compared against B's 2.

I want the skip right before the end times are read, because that is where the empty lap does its damage. Switching to LastOrDefault with a time of zero would avoid the exception, but the code would then go on to ask for a position on a lap that has none. Leaving that lap's marker alone is more honest. In the fallback I keep the sum ordering as it is and only narrow the candidates, so the choice among laps that do have points does not change.

If every lap is empty, the fallback yields null rather than an empty lap. FirstOrDefault can already return null for an empty list, so that is not a new kind of result. A reference lap that is supplied explicitly but has no points still fails at the end time lookup; I leave that alone, since quietly swapping a deliberate choice for another lap would be misleading, and the comment there should keep stating the requirement. Tests should pin down that the fallback picks B over A, that C's marker moves when A precedes it, and that A's own marker is not touched.

@@ -66,7 +66,8 @@
 
                 // Reference lap fallback order: this service's own choice, then the graph
                 // service's reference lap, then the lap whose summed data point times are smallest
-                // (times 0,1,2 sum to 3 and win over 0,1,2,3 summing to 6).
+                // (times 0,1,2 sum to 3 and win over 0,1,2,3 summing to 6). The last step never
+                // picks a lap without data points.
                 var referenceLapViewModel = GetReferenceMapDataViewModel(false, false);
                 if (referenceLapViewModel == null)
                 {
@@ -77,7 +78,12 @@
                     }
                     else
                     {
-                        referenceLapViewModel = mapDataViewModels.OrderBy(lapViewModel => lapViewModel.DataPoints.Sum(dataPoint => dataPoint.ElapsedTime)).FirstOrDefault();
+                        // An empty lap would sum to 0 and come first, yet it has no position or
+                        // end time for the other laps to be placed against.
+                        referenceLapViewModel = mapDataViewModels
+                            .Where(lapViewModel => lapViewModel.DataPoints.Count > 0)
+                            .OrderBy(lapViewModel => lapViewModel.DataPoints.Sum(dataPoint => dataPoint.ElapsedTime))
+                            .FirstOrDefault();
                     }
                 }
 
@@ -167,8 +173,16 @@
                             }
                             else
                             {
-                                // Both end times come from each lap's last data point, so both
-                                // laps must have at least one point.
+                                // A lap without data points has no end time and no position to
+                                // align, so its marker is left alone and the remaining laps are
+                                // still placed.
+                                if (lap.DataPoints.Count == 0)
+                                {
+                                    continue;
+                                }
+
+                                // Both end times come from each lap's last data point, so the
+                                // reference lap must have at least one point as well.
                                 var referenceLapTotalTime = referenceLapViewModel.DataPoints.Last().ElapsedTime;
                                 var referenceLapTotalTimeElapsedTime = lap.DataPoints.Last().ElapsedTime;
                                 // Taken when the cursor is at or past the end of the reference lap
